When a weapon carries a second magazine-fed weapon that takes the same ammunition, the reload dialog always loads the first one the ammunition fits. If that one is already loaded, its magazine is swapped out while the other stays empty, and repeating the reload never reaches it. Picking owned ammunition should load every empty weapon it fits, as far as the carried magazines go, and leave loaded ones alone. Only when none of them is empty should it replace the first one's load, returning the old load to the inventory as today. The dialog still closes afterwards.

Load takes the first carried magazine that matches the picked template, walks the weapons that are compatible with it, and ends with an unconditional break. So the loop never gets past its first hit. Whatever state that first weapon is in, it receives the magazine, and any later weapon that takes the same ammunition is never looked at. The state of the weapon only matters for how the swap is done: previous decides whether LoadAmmo is called twice and whether something goes back to the inventory.

That hurts precisely when the dialog serves more than one weapon. Weapons() puts the managed weapon first and the fitted ones after it, so a loaded main weapon shadows an empty fitted one for as long as both take the same ammunition. Picking again does not help, because the main weapon is still first in the list. Each attempt just exchanges one magazine for another in the main weapon and closes the window.

Take a loaded rifle with an empty fitted weapon, both taking the same kind, and one spare magazine carried. Today the spare goes into the rifle, the rifle's old load returns to the inventory, and the fitted weapon is still empty. With the new rule fitting holds both, empty holds only the fitted weapon, and the single magazine goes there. The rifle keeps what it had and the inventory is one magazine shorter.

Now take both weapons empty and three matching magazines carried. Today one weapon is loaded and two magazines remain, so the player has to reopen the dialog, and then hits the shadowing problem described above. Under the new rule Math.Min gives two, both weapons are loaded in one go, and one magazine remains. With only one magazine for the two empty weapons, the count is one and the managed weapon gets it, since the order of Weapons() is kept.

The smallest alternative is to sort the compatible weapons so that empty ones come first and keep the break. That cures the shadowing but still asks for one trip through the dialog per weapon, although the choice has been made and the magazines are at hand. Filling an empty weapon displaces nothing, so I see no reason to stop after the first. I also consider preferring a weapon that holds a different kind when none is empty, but a player who picks the kind already in the main weapon most likely wants a fresh magazine there. Replacing the first one's load therefore stays the fallback.

The two cases also want different handling of LoadAmmo. The existing comment says that with a load in, the first call only unloads, which is why a swap needs two calls. For an empty weapon one call is right, and a second would probably take the magazine out again. Separating the filling from the replacing makes each path state its own number of calls, and the null checks on previous go away, because the replacing path is reached only when every fitting weapon has a load.

I collect the matching magazines into a list before anything is loaded, instead of asking the inventory again for each weapon. DropEquipment changes the inventory while the loop runs, so a fixed list is the safer thing to walk, and no entry can be handed to two weapons. This relies on Inventory(true) giving one entry per magazine, which is probably so but still has to be checked. If it groups equal items into one entry, only one weapon is filled per pick, which is no worse than now. It also has to be checked that two carried magazines never share their raw data.

Some behaviour has to hold still. The panel cell calls Load with the displayed ammunition, and that signature is untouched. Asking for ammunition that is not carried still fails on First, before any weapon is touched. If nothing fits, no weapon and no inventory entry changes and the window simply closes, as before. Empty here means that LoadedAmmo returns null; a weapon that has fired its last round may still report its spent magazine, in which case it counts as loaded and follows the replacing path. The class summary describes the old rule, so it has to change along with the method.

A test should pin down four situations with a managed weapon and one fitted weapon sharing ammunition: managed loaded and fitted empty with one magazine, both empty with more magazines than weapons, both empty with a single magazine, and both loaded. Each should check what LoadedAmmo gives for both weapons and how many magazines are left. The last one matters most as a guard, since it must still put the new magazine into the managed weapon and return the old one to the inventory.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Reload dialog for a weapon and the magazine-fed weapons fitted to it: lists every ammunition
-    /// they take; an owned one is loaded into the first weapon it fits (the old load goes back to the
-    /// inventory) and the window closes, one not owned can be bought. The Setup callback runs when
-    /// the window closes.
+    /// they take; an owned one is loaded into every empty weapon it fits, as far as the carried
+    /// magazines reach. When none of them is empty it replaces the load of the first weapon it fits
+    /// (the old load goes back to the inventory). Either way the window closes then. One not owned
+    /// can be bought. The Setup callback runs when the window closes.
     /// </summary>
     public class ReloadWindow : ModalWindowInstant
     {
@@ -47,18 +48,13 @@
 
         public void Load(AmmoDM ammo)
         {
-            // The listed ammunition is a catalogue template; the carried magazine of that kind is loaded.
-            var owned = Owner.Inventory(true).First(e => e is AmmoDM && e.IsTheSameTemplate(ammo)) as AmmoDM;
-            foreach (var weapon in Weapons().Where(w => w.IsCompatible(owned)))
-            {
-                var previous = weapon.LoadedAmmo();
-                // With a load in, the first LoadAmmo only unloads it.
-                if (previous != null) weapon.LoadAmmo(owned);
-                weapon.LoadAmmo(owned);
-                Owner.DropEquipment(owned.rawData);
-                if (previous != null) Owner.AddEquipment(previous);
-                break;
-            }
+            // The listed ammunition is a catalogue template; the carried magazines of that kind are loaded.
+            var magazines = CarriedMagazines(ammo);
+            var first = magazines.First();
+            var fitting = Weapons().Where(w => w.IsCompatible(first)).ToList();
+            var empty = fitting.Where(w => w.LoadedAmmo() == null).ToList();
+            if (empty.Count > 0) FillEmpty(empty, magazines);
+            else if (fitting.Count > 0) ReplaceLoad(fitting[0], first);
             CloseWindow();
         }
 
@@ -77,6 +73,28 @@
             _panel.Refresh();
         }
 
+        // One magazine per weapon, in the given order, until either runs out.
+        private void FillEmpty(List<WeaponDM> empty, List<AmmoDM> magazines)
+        {
+            var count = Math.Min(empty.Count, magazines.Count);
+            for (var i = 0; i < count; i++)
+            {
+                empty[i].LoadAmmo(magazines[i]);
+                Owner.DropEquipment(magazines[i].rawData);
+            }
+        }
+
+        private void ReplaceLoad(WeaponDM weapon, AmmoDM magazine)
+        {
+            var previous = weapon.LoadedAmmo();
+            // With a load in, the first LoadAmmo only unloads it.
+            weapon.LoadAmmo(magazine);
+            weapon.LoadAmmo(magazine);
+            Owner.DropEquipment(magazine.rawData);
+            Owner.AddEquipment(previous);
+        }
+
+        // The managed weapon comes first, then the fitted ones; Load serves them in this order.
         private List<WeaponDM> Weapons()
         {
             var weapons = new List<WeaponDM>();
@@ -84,5 +102,11 @@
             weapons.AddRange(Managed.Subcomponents().Select(c => EquipmentDM.Create(c.rawData)).OfType<WeaponDM>());
             return weapons.Where(w => w.rawData is IMultishotRangedWeapon).ToList();
         }
+
+        // A fixed list, because loading takes magazines out of the inventory.
+        private List<AmmoDM> CarriedMagazines(AmmoDM template)
+        {
+            return Owner.Inventory(true).OfType<AmmoDM>().Where(a => a.IsTheSameTemplate(template)).ToList();
+        }
     }
 }
